When settings are loaded, the two colour values are only checked for being empty. Any other text passes through unchanged, so a hand-edited file holding "red", "#12" or "ff8800" hands the rest of the program a string it cannot use as a colour. Loading should accept the usual hex spellings: with or without the leading '#', short three-digit form, six digits, and eight digits with alpha. It should bring them to one '#'-prefixed form. Anything that still is not a hex colour should fall back to black, as empty values already do.

Today `Validate` treats the numeric settings and the colours quite differently. `PointCountLimit` is clamped to 10..10000 and `ExtractType` to 0..2, so a loaded file can never hand out an out-of-range number. For `MajorColor` and `MinorColor` the only check is `string.IsNullOrWhiteSpace`, which replaces null, empty or blank values with "#000000". Any other text is accepted as it stands, whatever it contains.

That leaves a gap in exactly the place where hand edits are most likely. Someone opening the XML file will probably type a colour name, drop the '#', or use the CSS short form. For example, a `MajorColor` of "red" survives `Validate` today as "red". So does "ff8800", and so does "#12", which is a typo. Code that later parses the colour probably expects a '#'-prefixed hex string, and it would then fail far from the point where the bad value came in. The loader is the one place that already takes responsibility for repairing settings, so the repair belongs there.

I want the colours to get the same treatment the numbers get: pull the value to something valid instead of throwing. First I trim surrounding whitespace and strip an optional leading '#'. Then I look at what remains. Three hex digits expand to six by doubling each digit. Six or eight hex digits are kept. Everything else, including non-hex characters and wrong lengths, becomes the fallback. The result always carries a single leading '#'. I keep eight digits on purpose: some callers may well store an alpha channel as "#AARRGGBB". Collapsing that to black would destroy data that was fine before, so I accept it as it is.

The code could take one of two other routes. It could throw on a bad colour, the same way malformed XML already throws out of `Deserialize`. But that would turn a cosmetic mistake into a failure to load all the other settings, and it would clash with the clamping style used a few lines above. It could also uppercase the digits for a fully canonical form. That would alter values that are valid today, and nobody needs it, so I leave the case exactly as written.

The fallback "#000000" now appears in more than one role: as the value for missing colours and as the value for unreadable ones. I give it a named constant next to the default path field, so the two cases cannot drift apart. The parsing goes into a private `NormalizeColor` helper, placed right after `Validate`, and `Validate` simply assigns its result to both properties. Because `NormalizeColor` starts with the same `IsNullOrWhiteSpace` check, the old behaviour for null and blank values stays exactly the same: they still come back as "#000000".

For the hex check I write a small `IsHexDigits` loop over the characters that tests '0'-'9', 'a'-'f' and 'A'-'F'. I considered `int.TryParse` with `NumberStyles.HexNumber`. It would need an extra import, it would read eight digits as a possibly negative number because they fill all 32 bits of `int`, and it would also accept leading or trailing whitespace that this loop rejects. The loop returns true for an empty string. That is harmless, because the length checks that follow send an empty remainder (for example, a value of just "#") to the fallback.

Some concrete values: a `MinorColor` of "#abc" gives "#abc" today and "#aabbcc" after the change. " FF8800 " gives " FF8800 " today and "#FF8800" afterwards. "red" and "#12345" pass through untouched today, and both become "#000000". A well-formed "#336699" stays "#336699" in both cases, and so does an eight-digit "#80336699".

A few edge cases need thought. The first-run path in `LoadSettings()` returns `new Settings()` without calling `Validate`. The comment there says the defaults already lie in range, which presumably includes valid colours, so that path needs no change. `SaveSettings` does not validate either. A caller can still save "red", and it will come back as "#000000" on the next load. That fits the existing pattern, where saving a `PointCountLimit` of 5 reloads as 10, so I leave saving alone. Nothing about the stored XML format changes: the properties keep their names and string type, and only the values read back can differ.

The existing round-trip tests save settings to a stream and load them again. They should keep passing as long as they use well-formed colours. If any test saves an ad-hoc string such as "blue" and expects it back, that test would now see "#000000", so I still have to check the test settings for that. I also update the comment at the top of `Validate`, which today talks only about numeric clamping, so that it mentions the colour repair too.

New tests should pin down each branch. They should cover the three-digit expansion, the missing '#', trimming, eight digits kept, wrong lengths and non-hex characters falling back, and null or blank values still giving "#000000". They should also confirm that a valid lowercase value keeps its case. Each test can feed a small XML string through `LoadSettings(Stream)`, the same way the existing tests already build settings from a stream.

@@ -15,6 +15,11 @@
                                                                     "Jallenex",
                                                                     "ArcGISPro",
                                                                     "settings.xml");
+
+        /// <summary>
+        /// Colour used when a stored colour is missing or cannot be read as a hex colour.
+        /// </summary>
+        private const string DefaultColor = "#000000";
 
         public Settings LoadSettings()
         {
@@ -45,19 +50,46 @@
         private void Validate(Settings settings)
         {
             // Out-of-range values are pulled to the nearest bound, e.g. a limit of 5 becomes 10
-            // and 50000 becomes 10000.
+            // and 50000 becomes 10000. Colours are brought to "#" plus hex digits, and anything
+            // unreadable falls back to DefaultColor.
             settings.PointCountLimit = Clamp(settings.PointCountLimit, 10, 10000);
             settings.ExtractType = Clamp(settings.ExtractType, 0, 2);
 
-            if (string.IsNullOrWhiteSpace(settings.MajorColor))
+            settings.MajorColor = NormalizeColor(settings.MajorColor);
+            settings.MinorColor = NormalizeColor(settings.MinorColor);
+        }
+
+        /// <summary>
+        /// Accepts "#RGB", "#RRGGBB" and "#AARRGGBB", with or without the leading '#' and with
+        /// surrounding whitespace, and returns the '#'-prefixed form with "#RGB" expanded to
+        /// "#RRGGBB". The case of the digits is kept. Anything else becomes DefaultColor.
+        /// </summary>
+        private string NormalizeColor(string color)
+        {
+            if (string.IsNullOrWhiteSpace(color))
             {
-                settings.MajorColor = "#000000";
-            }
-            if (string.IsNullOrWhiteSpace(settings.MinorColor))
-            {
-                settings.MinorColor = "#000000";
+                return DefaultColor;
             }
 
+            string digits = color.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+
+            if (!IsHexDigits(digits))
+            {
+                return DefaultColor;
+            }
+            if (digits.Length == 3)
+            {
+                return "#" + digits[0] + digits[0] + digits[1] + digits[1] + digits[2] + digits[2];
+            }
+            if (digits.Length == 6 || digits.Length == 8)
+            {
+                return "#" + digits;
+            }
+            return DefaultColor;
         }
 
         private int Clamp(int value, int minInclusive, int maxInclusive)
@@ -67,6 +99,19 @@
                 return minInclusive;
             }
             return (value > maxInclusive) ? maxInclusive : value;
+        }
+
+        private bool IsHexDigits(string value)
+        {
+            foreach (char c in value)
+            {
+                bool isHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!isHex)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion Validate
